The recording observer is the single instance that every session-management component built from the test configuration shares. Its call log is an unsynchronised list, so hooks that fire at the same moment from different threads can drop entries or throw partway through a session operation. A test that drives the component concurrently then fails, or passes with a log that does not match what happened. Recording must be safe under concurrent calls. Tests also need a safe way to read a consistent copy of the log and to empty it, and the code that clears `Calls` directly today must keep working.

Every hook override calls `Record()`, which passes its `CallerMemberName` string straight to `Calls.Add`. `Calls` is a plain `List<string>` and nothing guards it. The comment above `Record` says so itself: concurrent calls through the shared observer can lose entries or throw. Because the observer is named in the tests' configuration and handed to each component, calls from different threads all reach this one list. That makes the weakness real as soon as a test drives the component in parallel.

Take two threads that each call `PreOpenSession` at the same moment on a fresh observer. `List.Add` reads the current size, stores the item at that index and then bumps the size, and none of this is atomic. Both threads can read size 0 and write slot 0, leaving a single "PreOpenSession" where there should be two. If the add falls on the internal array's growth, one thread can also see the array swapped under it and throw an index exception from inside the hook, which surfaces as a failure of the session operation under test. With a lock around the add, the same two calls always leave exactly two "PreOpenSession" entries.

I could lock on a private object, but `Calls` is public and the tests already use it directly (`observer.Calls.Clear()`, and `Assert.Equal` enumerating it). A private lock would protect `Record` and nothing else: a test that wants to read or clear while work may still be running would have no lock to take. So I lock on `Calls` itself. It is `readonly`, so the monitor object never changes. I will note in its documentation that anyone touching it while hooks may still fire should lock it too.

To make that easy I also add two public members. `Snapshot()` copies the list into an array while holding the lock, so an assertion enumerates a stable copy rather than a list another thread may be changing. `Reset()` clears it under the same lock. Both are additions. `Calls` keeps its name, type and field modifiers, so `observer.Calls.Clear()` and `Assert.Equal(new[] { "PreOpenSession", ... }, observer.Calls)` compile and behave as before. In the single-threaded case the recorded strings and their order are unchanged, because each hook still adds exactly one entry under its own member name. I am not changing how overloads are told apart. The three `PreCloseSession` forms still record the same string, since the existing expectations depend on that, and the comment keeps saying so.

The comment on `Record` is now partly false, so I rewrite it. I keep the sentences about `CallerMemberName` and about overloads sharing a string, and replace the warning with a description of the lock. The field's documentation gains a note on locking. The other per-override comments, such as the one saying `PreCloseSessions` never enumerates the sessions sequence, stay true and stay as they are.

Edge cases: `Snapshot()` on an empty log returns an empty array, not null. `Reset()` on an empty log does nothing. `Record` with a null `call` can only happen if someone passes null explicitly, since the compiler fills in the member name. Null is added as before; the lock changes nothing there. Locking also does not fix order across threads. Two concurrent hooks may land in either order, and that is inherent, not a bug. Tests that assert an exact sequence must still drive the component serially or compare contents without regard to order.

A test should pin this down. It calls one hook from many tasks at once, say `PreIsTechnicianLoggedIn` from 100 tasks, then checks that `Snapshot()` holds exactly 100 entries, all equal to "PreIsTechnicianLoggedIn", and that nothing threw. A second check calls `Reset()` and confirms that `Snapshot()` is then empty, and that a later hook call records from a clean start.

@@ -12,17 +12,24 @@
     public class RecordingObserver : AbstractSessionManagementObserver
     {
         /// <summary>
-        /// The calls seen, in order.
+        /// The calls seen, in order. Recording locks this list, so code that reads or clears it
+        /// while hooks may still be running should lock it as well, or use Snapshot and Reset.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
         /// <summary>
         /// CallerMemberName supplies the name of the calling override, so each hook records its own
         /// method name. Overloads, such as the three PreCloseSession forms, all record the same
-        /// string and cannot be told apart. Calls is a plain List with no locking, so concurrent
-        /// calls through the shared observer can lose entries or throw.
+        /// string and cannot be told apart. The add is made while holding the lock on Calls, so
+        /// concurrent calls through the shared observer neither lose entries nor throw.
         /// </summary>
-        private void Record([CallerMemberName] string call = null) { Calls.Add(call); }
+        private void Record([CallerMemberName] string call = null)
+        {
+            lock (Calls)
+            {
+                Calls.Add(call);
+            }
+        }
 
         /// <summary>
         /// Each override only records and ignores its arguments, so null arguments are accepted.
@@ -60,5 +67,28 @@
         public override void PostGetClientSessionInfo(SecurityCredentials technicianCredentials) { Record(); }
         public override void PreIsTechnicianLoggedIn(int technicianId) { Record(); }
         public override void PostIsTechnicianLoggedIn(int technicianId) { Record(); }
+
+        /// <summary>
+        /// Returns a copy of the calls seen so far, taken while holding the lock on Calls, so it
+        /// can be enumerated safely even if hooks are still being called.
+        /// </summary>
+        public string[] Snapshot()
+        {
+            lock (Calls)
+            {
+                return Calls.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recorded calls while holding the lock on Calls.
+        /// </summary>
+        public void Reset()
+        {
+            lock (Calls)
+            {
+                Calls.Clear();
+            }
+        }
     }
 }
